Saving a konto entry leaves nothing behind that support can use afterwards. When write rights are missing, the save simply returns. An exception during saving carries no hint of which entry was involved, and a row that has vanished is reported only in a message box.

We need diagnostic output that tells refused, failed and completed saves apart and identifies the entry concerned, including when it has no master plan. A save stopped by validation needs no record, since the user already sees why. What users see, what is stored and which exceptions surface must stay as they are.

SaveData has several ways of ending, and today most of them are invisible from the outside. If isWriteAllowed is false or isProgramInReadOnlyMode is true, it returns at once, and the comment there says outright that no message appears. That is deliberate towards the user, but it means that someone pressing Ctrl+Enter sees a form that does nothing, and nobody looking at the program's output can tell a refusal from a key press that never arrived.

Exceptions are the second gap. SaveData calls ValidateData and goes on to write without any catch of its own, so a database error travels upward as it is. The exception says what went wrong in the data layer, but not whether the form was adding or editing, which Id was open or what code was typed. The edit caller constructs this form with null for the master plan, while the add caller passes a real one. The save probably reads the master's Id, so unless the property is set in between, an edit is likely to fail on a null reference. An error line that says the master is absent would explain that straight away.

I use Trace from System.Diagnostics. No logger appears in the code I am touching, and bringing in a logging package for one form is out of proportion. Trace goes to whatever listeners the application configures, so the output can be sent to a file without changing this class again. I still have to check that the project defines the TRACE constant, which is probably the case with default settings, and whether a listener other than the default one is set up.

For the exceptions I want one catch around validation, writing and the event, not a separate one at each SaveChanges call. A catch only at SaveChanges would miss a failure in the validation query and a null master. So SaveData keeps the rights check and then calls ValidateAndSave inside a try, and everything from the ValidateData call onwards lives in that second method. The catch writes the error and uses a bare throw, so the same exception object still reaches the caller. I do not swallow it or turn it into a message box, because that would change what the user gets. For the same reason I leave the null master itself alone: deciding what an edit without a master should do is a separate question.

The description of the entry is built before the try starts. By the time something throws, the form may already be closing, and reading controls in the catch could confuse matters. DescribeEntry handles a null selKontniPlan and a null selKontniPlanMaster by writing none, so it does not itself fail in the very case it is meant to explain.

Take an edit of Id 7 under master 3 with 1200 typed and isWriteAllowed false, read-only mode off. The present lines return and write nothing. The new ones return just the same, after a warning that reads: Konto save refused: isWriteAllowed=False, isProgramInReadOnlyMode=False, mode=edit, Id=7, KontniPlanMaster_Id=3, Konto='1200'. Now take a new entry 1300 under master 3 that receives Id 42. Today only the event follows the save; with the change, an information line with Id=42, KontniPlanMaster_Id=3 and Konto='1300' comes first.

The order of that success line matters. It is written after the context is disposed and before OnDataUpdatedKontniPlan, because a subscriber can throw too. In that case the output holds a completed line followed by a failure line, and the reader knows that the row was stored and the fault lies after it. The vanished row gets a warning ahead of its existing message box, so the record exists even while the box is still open.

A test with a listener attached should pin down four things: a refusal writes one warning and saves nothing, an exception is recorded and still arrives unchanged, an absent master shows as none, and a successful insert or update writes its line before subscribers run. Validation errors deliberately get no line, since the user already sees every one of them in the dialog.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Zalnotec.Models.ZalnotecData;
@@ -209,12 +210,45 @@
         private void SaveData(Boolean isSaveAndNew)
         {
             // Repeated here because the Ctrl+Enter path reaches SaveData regardless of which
-            // buttons are enabled. In that case it returns without any message.
+            // buttons are enabled. In that case it returns without any message to the user; only
+            // the trace output shows the refusal.
             if ((userRights.isWriteAllowed == false) || (userRights.isProgramInReadOnlyMode == true))
             {
+                Trace.TraceWarning("Konto save refused: isWriteAllowed={0}, isProgramInReadOnlyMode={1}, {2}",
+                    userRights.isWriteAllowed, userRights.isProgramInReadOnlyMode, DescribeEntry());
                 return;
             }
 
+            // Built before saving, because the form may already be closing when an exception occurs.
+            string entryDescription = DescribeEntry();
+
+            try
+            {
+                ValidateAndSave(isSaveAndNew);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The exception goes on to the caller unchanged.
+                Trace.TraceError("Konto save failed: {0}{1}{2}", entryDescription, Environment.NewLine, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the entry on the form for the trace output. A missing entry or master plan is
+        /// written as "none".
+        /// </summary>
+        private string DescribeEntry()
+        {
+            return string.Format("mode={0}, Id={1}, KontniPlanMaster_Id={2}, Konto='{3}'",
+                isEdit ? "edit" : "new",
+                selKontniPlan == null ? "none" : selKontniPlan.Id.ToString(),
+                selKontniPlanMaster == null ? "none" : selKontniPlanMaster.Id.ToString(),
+                mxtbKonto.Text.Trim());
+        }
+
+        private void ValidateAndSave(Boolean isSaveAndNew)
+        {
             String errorMessage = ValidateData();
 
             //Validations
@@ -256,6 +290,10 @@
                     context.SaveChanges();
                 }
 
+                // Traced before the event, so a failing subscriber is not mistaken for a failed insert.
+                Trace.TraceInformation("Konto entry inserted: Id={0}, KontniPlanMaster_Id={1}, Konto='{2}'",
+                    newKontniPlan.Id, newKontniPlan.KontniPlanMaster_Id, newKontniPlan.Konto);
+
                 // Raised after the context has been disposed, passing the entity object as it
                 // stands after SaveChanges.
                 OnDataUpdatedKontniPlan(newKontniPlan);
@@ -285,6 +323,7 @@
                     selDbKontniPlan = context.KontniPlan.Where(x => x.Id == selKontniPlan.Id).FirstOrDefault();
                     if (selDbKontniPlan == null)
                     {
+                        Trace.TraceWarning("Konto entry to update no longer exists: {0}", DescribeEntry());
                         XtraMessageBox.Show(LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -309,6 +348,9 @@
                     context.SaveChanges();
                 }
 
+                Trace.TraceInformation("Konto entry updated: Id={0}, KontniPlanMaster_Id={1}, Konto='{2}'",
+                    selDbKontniPlan.Id, selDbKontniPlan.KontniPlanMaster_Id, selDbKontniPlan.Konto);
+
                 // The update path closes the form whatever isSaveAndNew was.
                 OnDataUpdatedKontniPlan(selDbKontniPlan);
                 this.Close();
